Once a reader has picked an article font size, there is no way back to the built-in default short of knowing its value and storing it as a choice. Settings should offer a return to the default and be able to tell whether a size has been chosen, so a reset option appears only when it is useful.

ArticleFontSize has two states today, but callers can only move in one direction between them. While "article_font_size" is absent from the container, the getter returns 18 and writes nothing. Once the setter stores a value, the key exists and the getter returns that value from then on. Nothing here takes the key away, so a settings page that wants to undo the choice has to repeat the number 18 and store it. It also cannot tell an untouched setting from a chosen one, because both come back as a plain double.

I want the reset to remove the key, not write 18. Writing 18 would look right now, but it would put the default in a second place and leave the reader pinned to it if the default ever moves. With the key gone, the getter's existing fallback does the work and the number stays where it is. The question of whether a size was chosen is the same key check the getter already makes, so I expose that as IsArticleFontSizeCustomized and let the getter use it, which keeps the two answers from drifting apart. The key name and the stored double do not change, so saved sizes still read back.

Take a stored 24. The getter gives 24, and at present the nearest thing to a reset is assigning 18, after which the key is still there. With ResetArticleFontSize the key goes, the getter gives 18 and IsArticleFontSizeCustomized turns false. If the reader deliberately stores 18, the size reads 18 but still counts as customized; I accept that, since it is a choice and should survive a new default. Resetting when nothing is stored simply finds no key to remove.

The setter only stores the value and announces nothing, and the reset behaves the same way, so an article page that is already open probably needs to read the size again. The getter's comment speaks of a key that was never set, so it has to cover the reset case too. A test should pin down the sequence: unset gives 18 and false, storing 24 gives 24 and true, reset gives 18 and false, and a second reset changes nothing.

@@ -77,10 +77,10 @@
         {
             get
             {
-                if (!Container.Values.ContainsKey("article_font_size"))
+                if (!IsArticleFontSizeCustomized)
                 {
-                    // Returns 18 when the key was never set. Nothing is written until the setter
-                    // runs.
+                    // Returns 18 when the key was never set or has been reset. Nothing is written
+                    // until the setter runs.
                     return 18;
                 }
                 return (double)Container.Values["article_font_size"];
@@ -89,6 +89,23 @@
             {
                 Container.Values["article_font_size"] = value;
             }
+        }
+        /// <summary>
+        /// 是否自定义过阅读正文字体大小
+        /// </summary>
+        public bool IsArticleFontSizeCustomized
+        {
+            get { return Container.Values.ContainsKey("article_font_size"); }
+        }
+
+        /// <summary>
+        /// 恢复阅读正文字体的默认大小
+        /// </summary>
+        public void ResetArticleFontSize()
+        {
+            // The key is removed instead of storing the default, so the getter stays the only
+            // place that knows the default size.
+            Container.Values.Remove("article_font_size");
         }
 
         /// <summary>
